Choices made in the co-editing sidebar can land on the wrong editor. Discarding changes waits a moment, and making a copy can take much longer; if the handler is given another editor in the meantime, that one loses its local changes or is closed, while the editor where the user made the choice is left alone. Each choice should apply to the presentation and editor that were current when it was made, including the ids logged once a copy succeeds. Code that directly asks for a copy to be opened should close the editor current at the time it asks.

The sidebar handlers answer the page at once and do the real work later. That later work still goes through editorViewModel, a field that each SetLorvinoViewModel call replaces. The comment on the field even spells out the effect: the delayed discard uses whichever view model is current 333 ms after the request. That is a description of the defect. The user picks discard in one particular editor, and nothing about the delay should change which editor they meant.

The discard is the worst case because it throws work away. The lambda handed to PerformActionWithDelay mentions editorViewModel, and since that is a field, the lambda holds on to the handler and reads the field only when it runs. Take a request that arrives while editor A is set, with editor B set 100 ms later. Under the present lines the action runs at 333 ms, reads B and calls DiscardLocalChangesOfCoeditLorvinoAsync on B. A keeps the changes its user wanted gone, and B is asked to drop changes nobody asked to drop.

The two copying methods have the same fault over a longer window. Each awaits either MakeASyncedCopyAsync or KeepBothAndReturnWithCopy and then calls OpenCopiedLorvinoIfAny, which queues UI work that calls editorViewModel.TryClose(). If A asks for a copy and B is set before the await completes, B is asked to close and A stays open next to its own copy. There is also a shorter gap between queuing the UI work and running it, with the same outcome.

LorvinoDescriptor is read twice in the log calls, once before the await and once after. It is inherited, and probably assigned afresh when the handler moves to another presentation, though I still have to check how that happens. If it does change during the copy, the attempt is logged with one set of ids and the success with another, even though the summary promises that both entries carry the original presentation's ids. The view model and the descriptor belong together, so I want to fix both at the same moment.

The remedy is to read these values into locals while the request is still being answered. For the discard, a local taken just before scheduling is enough, because the lambda then closes over that value and not over the field. For the copying methods, the top of the method is the right spot: an async method runs on its caller's thread up to its first incomplete await, so locals assigned before the first log entry are set before the caller gets control back.

I considered having SetLorvinoViewModel cancel or wait for pending work, but that would lose a choice the user has already made, and a copy in progress is still wanted after a switch. Comparing the view model afterwards and skipping the action on a mismatch has the same drawback. Carrying the right target along respects the choice and needs no extra shared state or locking.

The opening step has to be told which editor to close. OpenCopiedLorvinoIfAny is public and virtual with a single parameter, so I keep that form and add an overload that also takes the view model. The single-parameter form passes on the current view model. One small difference follows for direct callers: the editor is chosen when they call, no longer when the queued UI work runs, which fits the same rule. The copying methods use the new overload, so any subclass that overrides only the old form to intercept them would need to move; I should check for one, and for tests that verify that call.

With the new lines, the first example ends differently: the request stores A in the local, B becomes current at 100 ms, and at 333 ms A is asked to discard while B is untouched. For a copy requested in A with B set during the await, both log entries use the descriptor captured at the start, A gets TryClose, and then the copy is opened. If the conflict resolver returns null, the null check still prevents both the close and the open, so A stays open.

Some edge cases deserve thought. If no view model has been set, the captured value is null and the later work fails on it much as it does today, unless one happens to be set in between; that order is a misuse I do not want to support. If the user closes A by hand while its copy is being made, TryClose reaches an editor that is already gone. That is probably harmless, but I should confirm it, and it is still better than closing B.

Tests should pin the timing down. For the discard, I can override PerformActionWithDelay to keep the action, set a second view model, run the action and check that only the first one is asked to discard. For both copying methods, a task completed by hand lets me swap the view model and descriptor in the middle of the await, then check the ids on the success entry, that the first editor is the one closed, and that closing precedes opening. A null copy should leave both editors alone.

@@ -75,8 +75,9 @@
         
         /// <summary>
         /// Null until SetLorvinoViewModel runs and replaced by each later call; handlers read it
-        /// when they run, so the delayed discard uses whichever view model is current 333 ms after
-        /// the request.
+        /// while the request is being answered. Work that finishes later keeps the view model read
+        /// at that point, so a later SetLorvinoViewModel call does not redirect it to another
+        /// editor.
         /// </summary>
         private ICoreEditorViewModel editorViewModel;
 
@@ -185,7 +186,10 @@
         {
             // The discard is scheduled 333 ms later on a timer, so the empty response is returned
             // before the view model is asked to discard.
-            PerformActionWithDelay(() => editorViewModel.DiscardLocalChangesOfCoeditLorvinoAsync().Forget(), 333);
+            // The view model is read now and not when the timer fires: another editor may be set
+            // within the delay, and its changes must not be discarded instead.
+            var requestingViewModel = editorViewModel;
+            PerformActionWithDelay(() => requestingViewModel.DiscardLocalChangesOfCoeditLorvinoAsync().Forget(), 333);
 
             return GetEmptyResponse();
         }
@@ -193,57 +197,76 @@
         /// <summary>
         /// Logs the attempt, waits for a synced copy, logs success, then opens the copy. If the
         /// copier throws, the success entry and the opening are skipped. Both entries carry the
-        /// original presentation's ids.
+        /// original presentation's ids. The presentation and its editor are fixed when the method
+        /// is called, so switching to another one during the copying changes neither the entries
+        /// nor which editor is closed.
         /// </summary>
         public virtual async Task MakeACopyOfCoeditLorvinoAndOpenItAsync()
         {
+            var originalDescriptor = LorvinoDescriptor;
+            var requestingViewModel = editorViewModel;
+
             structuredLogging
                 .Create(ActionLogFieldValues.MakeACopy, ObjectLogFieldValues.Lorvino, TriggerLogFieldValues.Flash)
-                .WithLorvinoIds(LorvinoDescriptor)
-                .Log();
-
-            var copyOfCoeditLorvino = await lorvinoCopier.MakeASyncedCopyAsync(LorvinoDescriptor);
+                .WithLorvinoIds(originalDescriptor)
+                .Log();
+
+            var copyOfCoeditLorvino = await lorvinoCopier.MakeASyncedCopyAsync(originalDescriptor);
 
             structuredLogging
                 .Create(ActionLogFieldValues.MakeACopySuccess, ObjectLogFieldValues.Lorvino, TriggerLogFieldValues.Flash)
-                .WithLorvinoIds(LorvinoDescriptor)
-                .Log();
-
-            OpenCopiedLorvinoIfAny(copyOfCoeditLorvino);
+                .WithLorvinoIds(originalDescriptor)
+                .Log();
+
+            OpenCopiedLorvinoIfAny(copyOfCoeditLorvino, requestingViewModel);
         }
 
         public virtual async Task MakeACopyDownloadChangesAndOpenCopyAsync()
         {
+            // Both are read before the first await, so resolving the conflict stays tied to the
+            // presentation and editor in which the user chose to keep their version.
+            var originalDescriptor = LorvinoDescriptor;
+            var requestingViewModel = editorViewModel;
+
             structuredLogging
                 .Create(ActionLogFieldValues.KeepMyVersions, ObjectLogFieldValues.Lorvino, TriggerLogFieldValues.Flash)
-                .WithLorvinoIds(LorvinoDescriptor)
-                .Log();
-
-            // A null result leaves the current editor open, since OpenCopiedLorvinoIfAny then does
+                .WithLorvinoIds(originalDescriptor)
+                .Log();
+
+            // A null result leaves the requesting editor open, since OpenCopiedLorvinoIfAny then does
             // nothing.
-            var copyLorvinoDescriptor = await conflictResolver.KeepBothAndReturnWithCopy(LorvinoDescriptor);
+            var copyLorvinoDescriptor = await conflictResolver.KeepBothAndReturnWithCopy(originalDescriptor);
 
             structuredLogging
                 .Create(ActionLogFieldValues.MakeACopySuccess, ObjectLogFieldValues.Lorvino,
                     TriggerLogFieldValues.Flash)
-                .WithLorvinoIds(LorvinoDescriptor)
-                .Log();
-
-            OpenCopiedLorvinoIfAny(copyLorvinoDescriptor);
-        }
-
-        /// <summary>
-        /// Null means no copy exists and nothing happens. Otherwise, on the UI thread, the current
-        /// editor is asked to close before the copy opens. The UI work is queued and not awaited,
-        /// so this method returns first.
+                .WithLorvinoIds(originalDescriptor)
+                .Log();
+
+            OpenCopiedLorvinoIfAny(copyLorvinoDescriptor, requestingViewModel);
+        }
+
+        /// <summary>
+        /// Opens the copy, if any, in place of the editor that is current at the time of the call.
         /// </summary>
         public virtual void OpenCopiedLorvinoIfAny(LorvinoDescriptor copyOfCoeditLorvino)
+        {
+            OpenCopiedLorvinoIfAny(copyOfCoeditLorvino, editorViewModel);
+        }
+
+        /// <summary>
+        /// A null copy means no copy exists and nothing happens. Otherwise, on the UI thread, the
+        /// given editor is asked to close before the copy opens. The UI work is queued and not
+        /// awaited, so this method returns first.
+        /// </summary>
+        public virtual void OpenCopiedLorvinoIfAny(LorvinoDescriptor copyOfCoeditLorvino,
+            ICoreEditorViewModel viewModelToClose)
         {
             if (copyOfCoeditLorvino != null)
             {
                 this.ExecuteOnUIThreadAsync(() =>
                 {
-                    editorViewModel.TryClose();
+                    viewModelToClose.TryClose();
                     lorvinoOpener.OpenLorvinoDescriptor(copyOfCoeditLorvino);
                 });
             }
